Seven lookups in the credential DAO each carry their own copy of the same read loop: run the reader, fill one DTO, count rows, close, and return the DTO only when the count is exactly one. The rule that zero rows or several rows mean null is therefore written out seven times, and one copy could drift from the others unnoticed. State that rule and its loop once, leaving each lookup with just its own column mapping. Results, column order, exceptions and public signatures must stay as they are for callers.

Each of the seven lookups ends in the same block. It sets numRegistros to zero, opens a reader, creates one dtoTemp, fills it on every pass of the while loop, increments the counter, closes the reader, and then picks between dtoTemp and null by testing numRegistros == 1. The only parts that really differ are the column assignments in the middle and, in one case, the DTO type, which is CredencialDto rather than CredencialExtendedDto.

That matters because the block is not just plumbing. It holds a decision: two matching rows are treated like no match at all. A reader has to compare seven if/else pairs to be sure they all say the same thing, and someone who adjusts one of them has no prompt to look at the other six. The comments show the strain too, since every copy restates the rule, three of them in words of their own.

I want the rule and the loop in one private method, ReadSingleRow, with the column mapping handed in by each lookup. The method takes the prepared command and a mapper, runs the reader, and returns the DTO or null. Each lookup then reads as its parameters, its log text, its columns and a return, which is the part that is specific to it.

The mapper is an anonymous method written where the loop body stands today. I prefer that to seven named mapping methods, because the column order belongs to one procedure and is easiest to check right beside the call that runs it. It also leaves the assignments exactly as they are, including the index++ walk and the comments about positions.

For the mapper's type I declare a small private generic delegate, RowMapper, instead of using Action with two type arguments. That Action overload only arrives with a later framework version than generics do, and I have not checked which version the project targets. A private delegate together with the delegate keyword works in either case, and it adds no new import.

The method is generic because one lookup builds a CredencialDto while the other six build the extended type. The constraints are class and new(): the first allows null as a result, the second allows the method to create the instance itself. Both types already satisfy them, since the present code calls their parameterless constructors and assigns null to variables of those types.

A tempting alternative is to stop reading as soon as a second row arrives, because the answer is then already null. I am not doing that. Today every row is mapped, so a value in the second or third row that cannot be converted raises an exception, and an error the server sends late in the result is met while reading on. Stopping early could turn such an exception into a quiet null, which is a different outcome for the caller.

Wrapping the reader in a using block is another option I leave aside. The present loops call Close only after the last row is read, so if a mapping throws, the reader is not closed at that point. Changing that may well be worthwhile, but it is a change in behaviour and deserves its own decision. The shared method keeps Close in the same position relative to the loop.

Take a CURP and folio for which the photo procedure returns one row whose third column is "ANA". Under the present lines the loop runs once, sNombreAsegurado becomes "ANA", numRegistros is 1, and credencialDto is set to the filled object. Under the new lines the mapper runs once with the same reader and a fresh DTO, the count is 1, and the same filled object comes back and is assigned to credencialDto.

Now suppose the lookup for the authorized-person key gets two rows, "A1" and "B2". At present dtoTemp holds "A1" and then "B2", numRegistros reaches 2, the test fails and credencialDto is null. In the shared method the mapper runs twice on the same instance, the count is again 2, and the conditional returns null. With no rows, the loop body never runs in either form, the count stays 0, and the result is null as well.

Exceptions need a little care, since the reader now runs one call deeper. ReadSingleRow catches nothing and wraps nothing, so whatever ExecuteReader, Read or a mapping throws still passes through the lookup that made the call, with its type and message intact. Any handler around that code therefore meets the same exception it would meet today, while the query text has already been built by then.

Scoping works out cleanly. The names reader, dtoTemp and index now live only inside the anonymous method, so they do not clash with anything left in the lookup, and the mapper captures no local variables. I keep the assignment to credencialDto followed by the existing return, which keeps each lookup's shape familiar and confines the change to the loop and the test after it.

One comment needs mending along with this. The photo lookup tells the reader to see the count check after the read loop, and that check no longer sits there, so the comment has to point to ReadSingleRow instead. The remarks about one DTO being reused and about counts other than 1 move to the shared method, where they describe the code beside them.

A test should pin the count rule for each lookup against a database with stub procedures: zero rows give null, one row gives every column in its proper property, two rows give null. One case with a second row holding a value of the wrong type should confirm that an exception still surfaces rather than null. For the plain CredencialDto lookup I would also check that folio, status and photo land correctly, as it is the only one using the other type argument.

@@ -280,6 +280,33 @@
 
 
         /// <summary>
+        /// Copies the columns of the reader's current row into the given DTO.
+        /// </summary>
+        private delegate void RowMapper<TDto>(SqlDataReader reader, TDto dtoTemp);
+
+        /// <summary>
+        /// Runs the command as a reader and returns the mapped DTO only when exactly one row comes
+        /// back; zero rows give null and so do two or more.
+        /// </summary>
+        private static TDto ReadSingleRow<TDto>(SqlCommand cmd, RowMapper<TDto> mapRow)
+            where TDto : class, new()
+        {
+            int numRegistros = 0;
+            SqlDataReader reader = cmd.ExecuteReader();
+            // One DTO is reused for every row. Rows after the first are still mapped, so an error
+            // in one of them reaches the caller instead of turning into null.
+            TDto dtoTemp = new TDto();
+            while (reader.Read())
+            {
+                mapRow(reader, dtoTemp);
+                numRegistros++;
+            }
+            reader.Close();
+
+            return (numRegistros == 1) ? dtoTemp : null;
+        }
+
+        /// <summary>
         /// Reads the photo and related names for one CURP, folio and person type, scoped by the
         /// unit and delegation values held in Constants.
         /// </summary>
@@ -289,8 +316,7 @@
 
             try
             {
-                // Stays null unless exactly one row comes back; see the count check after the read
-                // loop.
+                // Stays null unless exactly one row comes back; ReadSingleRow applies that rule.
                 CredencialExtendedDto credencialDto = null;
                 SqlCommand cmd = GetNewCommand(SP_GET_FOTO_CREDENCIAL);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -309,12 +335,7 @@
                     + ", @p_cCveDelegacion = " + Constants.gsCveDelegacion
                     + ", @p_iCveTipoPersona = " + ((!dto.iCveTipoPersona.HasValue) ? "null" : dto.iCveTipoPersona.ToString());
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                // One DTO is reused for every row, so after the loop it holds the last row's
-                // columns.
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     dtoTemp.sApellidoPaternoAsegurado = DBNullToNotNull.GetString(reader, index++);
@@ -328,16 +349,7 @@
                     dtoTemp.sNombreGuarderia = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreDirectora = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreNino = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Exactly one row is required: zero rows give null and so do two or more, for
-                // example two matching rows make numRegistros 2 and the filled DTO is discarded.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -368,12 +380,7 @@
                     + "@p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino)
                     + ", @p_iFolio = " + ((!dto.siFolio.HasValue) ? "null" : dto.siFolio.ToString());
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                // Shared across rows like the other single-row readers; only its state after the
-                // last row can be returned.
-                CredencialDto dtoTemp = new CredencialDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialDto>(cmd, delegate(SqlDataReader reader, CredencialDto dtoTemp)
                 {
                     int index = 0;
                     // Eight columns in fixed order: CURP, folio, issue date, print flag, status,
@@ -386,15 +393,7 @@
                     dtoTemp.iCveTipoPersona = DBNullToNotNull.GetSmallInt(reader, index++);
                     dtoTemp.iNumeroCredencial = DBNullToNotNull.GetInt(reader, index++);
                     dtoTemp.btFoto = DBNullToNotNull.GetByte(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Same exactly-one-row rule: any count other than 1 returns null.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -426,24 +425,12 @@
                     + "@p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino)
                     + ", @p_iFolio = " + ((!dto.siFolio.HasValue) ? "null" : dto.siFolio.ToString());
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     // Only column 0 is read; any extra columns the procedure returns are ignored.
                     dtoTemp.sCvePersonaAutorizada = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Returns null both when no key exists and when the procedure returns several
-                // rows.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -486,10 +473,7 @@
                     + ", @p_cNSS = " + dto.sNSS
                     + ", @p_cCvePersonaAutorizada = " + dto.sCvePersonaAutorizada;
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     // Same name columns as GET_FOTO_CREDENCIAL but without the photo, so positions
@@ -502,15 +486,7 @@
                     dtoTemp.sNombreGuarderia = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreDirectora = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreNino = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Any row count other than exactly 1 yields null.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -541,10 +517,7 @@
                     + "@p_iFolio = " + ((!dto.siFolio.HasValue) ? "null" : dto.siFolio.ToString())
                     + ", @p_cCURPNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     // Column order starts with the folio before the CURP, the reverse of
@@ -556,15 +529,7 @@
                     dtoTemp.iCveEstatus = DBNullToNotNull.GetSmallInt(reader, index++);
                     dtoTemp.iCveTipoPersona = DBNullToNotNull.GetSmallInt(reader, index++);
                     dtoTemp.sCvePersonaAutorizada = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Any row count other than exactly 1 yields null.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -593,10 +558,7 @@
                 query = "usp_ReadNinoAsegurado "
                     + "@p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     // Three positional columns; a procedure change that inserts a column before
@@ -604,15 +566,7 @@
                     dtoTemp.sNombreAsegurado = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreResponsable = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sParentesco = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Any row count other than exactly 1 yields null.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
@@ -644,25 +598,14 @@
                     + "@p_cCvePersonaAutorizada = " + ((dto.sCvePersonaAutorizada == null) ? "null" : dto.sCvePersonaAutorizada)
                     + ", @p_cCurpNino = " + ((dto.sCURPNino == null) ? "null" : dto.sCURPNino);
 
-                int numRegistros = 0;
-                SqlDataReader reader = cmd.ExecuteReader();
-                CredencialExtendedDto dtoTemp = new CredencialExtendedDto();
-                while (reader.Read())
+                credencialDto = ReadSingleRow<CredencialExtendedDto>(cmd, delegate(SqlDataReader reader, CredencialExtendedDto dtoTemp)
                 {
                     int index = 0;
                     dtoTemp.sNombreAsegurado = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sNombreResponsable = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sParentesco = DBNullToNotNull.GetString(reader, index++);
                     dtoTemp.sCvePersonaAutorizada = DBNullToNotNull.GetString(reader, index++);
-                    numRegistros++;
-                }
-                reader.Close();
-
-                // Any row count other than exactly 1 yields null.
-                if (numRegistros == 1)
-                    credencialDto = dtoTemp;
-                else
-                    credencialDto = null;
+                });
 
                 return credencialDto;
             }
